Restarting a Windows service that others depend on takes those dependents down with it, and only the named service is started again. The call still returns true, so a routine restart, including the one after an account change, can quietly leave part of a machine switched off.

A restart should leave dependents as it found them: running ones running, paused ones paused, stopped ones untouched. This should hold even if the service itself refuses to stop and keeps running. The restart must return false when a dependent cannot be brought back, and one failing dependent must not hold up the others. A plain stop stays as it is.

RestartService on a controller is a single expression today: StopService(con) && StartService(con). That reads as complete, but it leaves out something the platform does along the way. ServiceController.Stop does not only stop the service it is called on. When other services depend on that one, it stops them first, because Windows will not let a service go down underneath running dependents. Nothing in the restart remembers which services those were, so nothing starts them again.

Take a service A that is running, with three dependents: B running, C paused and D stopped. Under the present lines, StopService sees A as neither Stopped nor StopPending and calls con.Stop(), which takes B and C down before A. The wait for Stopped succeeds, StartService brings A up, and RestartService returns true. B and C are now stopped and the caller has been told that all is well. With the new lines the same call notes B as running and C as paused, restarts A, starts B and C, pauses C again, never touches D, and then returns true.

The return value matters as much as the restart itself. ChangeServiceAccount treats a false from RestartService as a failure of the whole operation, even when the account change went through. If a dependent cannot be brought back, the machine is not in the state it was in before, and true would be misleading. So RestartService returns true only when the service came back and every dependent it noted did too. This is a difference callers can notice, and the comment in ChangeServiceAccount should mention it.

The place for this is the restart, not StopService or StartService. Someone who calls StopService wants the service down, and the dependents have to be down with it. StartService on its own has no way of knowing which dependents were active before some earlier stop. Only the restart sees both sides. I therefore leave the behaviour of those two methods alone and state in the StopService summary that dependents go down and stay down.

The dependents have to be noted before the stop, since afterwards they all read as stopped. A ServiceController also keeps the status it last read, and a caller may hand in one that is some minutes old, so I call Refresh on it first. A side effect is that StopService then decides on the current status and not on a stale one, which can only make the restart more accurate. If the service turns out to be stopped or stopping already, no dependent can still be active, and the list stays empty.

For what counts as active I want the rule IsServiceRunning already applies: anything except Stopped and StopPending. StopService spells out the same pair of comparisons before it sends the stop. A third copy would be one too many, so the rule moves into a small private IsActive that all three share. The comparison is the same, so IsServiceRunning and StopService answer as they do now.

The same goes for the wait limit. StopService and StartService each write TimeSpan.FromMinutes(3) inline, and the dependents need the same patience. One private StatusTimeout holding that value keeps the waits in step. The value does not change, so the existing comment about three minutes passing remains true.

Order needs some thought. Windows lists dependents in the order in which they should be stopped, so I start them from the end of the list. It also starts whatever a service relies on when that service is started, so a dependent may already be up by the time its turn comes. Calling StartService blindly would then give false, because it returns true only for a start it makes itself. StartDependent therefore refreshes the status first and, if the dependent is already active, just waits for Running.

Paused dependents get a second pass. If C were paused as soon as it started, another dependent that relies on C might have trouble starting after it. So every dependent is started first, and only then are the ones that were paused before paused again. PauseDependent sends the pause only to a service that is Running. For one in any other state it reports whether that service is already paused or pausing.

Then there is the stop that goes wrong halfway. Stop can take the dependents down and then throw because the service itself refuses the request. A plain sequence would let that exception out with A still running and B and C down, which is the same silent damage by another route. I put the stop and start in a try and restore the dependents in the finally, provided there are any and the refreshed status of the service is Running. The exception still reaches the caller. If the service is stuck in StopPending or did not come back up, its dependents could not run anyway, so they are left alone.

A dependent that fails needs different treatment from the service the caller named. Starting it can throw, for instance because it has since been disabled, or because the wait runs out. If that escaped, the remaining dependents would be skipped, and inside the finally it could hide the original exception. So the two dependent helpers catch everything and turn it into false, and the loop carries on. In the example above, if B has been disabled while it was running, the present lines return true with B and C both down. The new ones bring C back to paused and return false.

I considered a separate method or a flag that asks for dependents to be restarted. That would leave the existing calls as they are, which means leaving the fault in the calls people actually make. Nobody who asks for a restart is likely to want other services left off as a by-product, so it belongs in the existing behaviour. A service with no active dependents still goes through the same stop and start and gets the same result.

The cost is time. Every dependent may use up the three-minute limit, and a paused one may use it again for the pause, so a restart with several sluggish dependents can take noticeably longer than today. The waits end as soon as the state is reached, so the normal case only pays for the actual start-up. Starting dependents side by side would shorten the worst case, but it would give up the ordering, and I do not think that trade is worth making here.

Tests need real services, so a small set of throwaway ones with declared dependencies is probably the way. They should pin down that a restart returns a running dependent to Running and a paused one to Paused, and that a stopped one stays stopped. A disabled dependent should give false while its neighbour still comes back. A service that refuses to stop should still throw, with its dependents up again. StopService alone should leave dependents down, and a restart without dependents should still return true.

@@ -3,10 +3,12 @@
  * changes go through ServiceController and wait up to three minutes for the target state, while
  * account and start-mode settings are changed through the WMI Win32_Service class. Each string
  * overload resolves the name with QueryServiceByName and passes the controller, or null, to the
- * controller overload, which returns false for null.
+ * controller overload, which returns false for null. A restart also brings back the dependent
+ * services that Windows stops along with the service.
  */
 using ValvoVex.DMZ.Core.Win32;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.ServiceProcess;
 
@@ -17,6 +19,25 @@
     /// </summary>
     public static class WinServices
     {
+        // How long to wait for a service to reach the state it was asked for.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// A service that depends on one being restarted, and whether it was
+        /// paused before the restart began.
+        /// </summary>
+        private class DependentState
+        {
+            public readonly ServiceController Controller;
+            public readonly bool WasPaused;
+
+            public DependentState(ServiceController controller, bool wasPaused)
+            {
+                Controller = controller;
+                WasPaused = wasPaused;
+            }
+        }
+
         public static ServiceController QueryServiceByName(string name)
         {
             // The match is an exact, case-sensitive comparison on the service name, not the
@@ -37,9 +58,14 @@
             ServiceController svc = QueryServiceByName(name);
             if (svc == null)
                 return false;
+            return IsActive(svc.Status);
+        }
+
+        private static bool IsActive(ServiceControllerStatus status)
+        {
             // Any state other than Stopped and StopPending counts as running, including Paused and
             // StartPending.
-            return svc.Status != ServiceControllerStatus.Stopped && svc.Status != ServiceControllerStatus.StopPending;
+            return status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
         }
 
         public static bool StopService(string name)
@@ -49,7 +75,8 @@
 
         /// <summary>
         /// Stop a service given the service controller, return true
-        /// if the service is stopped after this call.
+        /// if the service is stopped after this call. Services that depend
+        /// on it are stopped too and stay stopped.
         /// </summary>
         public static bool StopService(ServiceController con)
         {
@@ -58,13 +85,13 @@
             
             // Stop is sent only to a service that is not already stopping, but the wait below runs
             // in every case.
-            if (con.Status != ServiceControllerStatus.Stopped && con.Status != ServiceControllerStatus.StopPending)
+            if (IsActive(con.Status))
             {
                 con.Stop();
             }
             // If three minutes pass first, WaitForStatus throws
             // System.ServiceProcess.TimeoutException instead of this method returning false.
-            con.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
+            con.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             return con.Status == ServiceControllerStatus.Stopped;
         }
 
@@ -95,14 +122,14 @@
 
             if (con.Status == ServiceControllerStatus.StopPending)
                 // Wait up to 3 minutes for stopped
-                con.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromMinutes(3));
+                con.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
 
             // A service that is already running or paused is left as it is and the method returns
             // false, since only a start made here counts.
             if (con.Status == ServiceControllerStatus.Stopped)
             {
                 con.Start();
-                con.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromMinutes(3));
+                con.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                 return con.Status == ServiceControllerStatus.Running;
             }
             return false;
@@ -114,15 +141,113 @@
         }
 
         /// <summary>
-        /// Restart a service.
+        /// Restart a service and put the services that depend on it back
+        /// in the state they were in. Return true if the service was
+        /// restarted and every such dependent is back.
         /// </summary>
         public static bool RestartService(ServiceController con)
         {
             if (con == null)
                 return false;
-            // Start is attempted only after a successful stop, so a service that fails to stop is
-            // not restarted.
-            return StopService(con) && StartService(con);
+
+            // This has to come before the stop, which takes the dependents down as well.
+            List<DependentState> dependents = GetActiveDependents(con);
+            bool restarted = false;
+            bool restored = true;
+            try
+            {
+                // Start is attempted only after a successful stop, so a service that fails to stop
+                // is not restarted.
+                restarted = StopService(con) && StartService(con);
+            }
+            finally
+            {
+                // A service that refuses to stop may have lost its dependents already, so they are
+                // brought back whenever the service is running, even if an exception is on its way.
+                if (dependents.Count > 0)
+                {
+                    con.Refresh();
+                    if (con.Status == ServiceControllerStatus.Running)
+                        restored = RestoreDependents(dependents);
+                }
+            }
+            return restarted && restored;
+        }
+
+        private static bool IsPaused(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// List the dependents of a service that are not stopped.
+        /// </summary>
+        private static List<DependentState> GetActiveDependents(ServiceController con)
+        {
+            List<DependentState> active = new List<DependentState>();
+            // The controller keeps what it last read, so make it read the current state.
+            con.Refresh();
+            // Nothing can depend on a stopped service and still be running.
+            if (!IsActive(con.Status))
+                return active;
+
+            foreach (ServiceController dependent in con.DependentServices)
+                if (IsActive(dependent.Status))
+                    active.Add(new DependentState(dependent, IsPaused(dependent.Status)));
+            return active;
+        }
+
+        private static bool RestoreDependents(List<DependentState> dependents)
+        {
+            bool restored = true;
+            // Windows lists dependents in the order to stop them, so start them from the end.
+            for (int i = dependents.Count - 1; i >= 0; i--)
+                if (!StartDependent(dependents[i].Controller))
+                    restored = false;
+
+            // Pausing comes last, since other dependents may need a paused one to start.
+            foreach (DependentState dependent in dependents)
+                if (dependent.WasPaused && !PauseDependent(dependent.Controller))
+                    restored = false;
+            return restored;
+        }
+
+        private static bool StartDependent(ServiceController con)
+        {
+            try
+            {
+                con.Refresh();
+                // A dependent that the stop never reached can still be paused.
+                if (IsPaused(con.Status))
+                    return true;
+                if (!IsActive(con.Status))
+                    return StartService(con);
+                // Windows may have started it already on behalf of another dependent.
+                con.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                return true;
+            }
+            catch
+            {
+                // One dependent that fails must not keep the others from being started.
+                return false;
+            }
+        }
+
+        private static bool PauseDependent(ServiceController con)
+        {
+            try
+            {
+                con.Refresh();
+                if (con.Status != ServiceControllerStatus.Running)
+                    return IsPaused(con.Status);
+                con.Pause();
+                con.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool ChangeServiceAccount(string name, string account, string password)
@@ -160,7 +285,8 @@
             }
 
             // Restart is on by default through the shorter overload, and a failed restart reports
-            // false even when the account change succeeded.
+            // false even when the account change succeeded. A dependent service that does not come
+            // back counts as a failed restart.
             if (restart && !RestartService(con))
                 success = false;
 
